The main map decides what a tapped marker means from the marker id alone, and marker ids are the POIs' own ids. The building marker uses a reserved id, so a POI whose id equals it sends the user to the building view instead of the POI's details. Two entries in the filtered list that share an id get markers that cannot be told apart. A tap can also resolve to something other than what was drawn. Every marker tap should open exactly the place drawn under it, whatever ids the POIs carry.

Today the map view draws one marker per entry of the filtered POI list, using each POI's own `poi.id` as the marker id. It then adds the building marker under `BUILDING_POI_ID`, which is 0. When a marker is tapped, `OnMarkerClicked` gets only that integer. It first checks for `BUILDING_POI_ID` and opens Discover on the building view. For any other id it asks `ConfigManager.GetPoi(id)` for a POI and shows its details if one comes back.

The doc comment on `BUILDING_POI_ID` admits the weakness: a POI whose id equals it would go to the building view too. The cause is that one integer space is serving two purposes. It is the identity of a POI in the configuration and also the identity of a marker on this map, and the building has been given a slot in that space by convention only. Nothing in `UpdatePoiMarkers` stops a POI with id 0 from being drawn under id 0. The building marker is then added under the same id.

Take a filtered list of two POIs, a café with id 0 and a shop with id 7. Under the present lines the map gets markers 0 (the café), 7 (the shop) and 0 again (the building). Tapping the café marker passes 0 to `OnMarkerClicked`, the first check matches, and the user lands in Discover on the building view. The café's details are unreachable from this map. Whether the map library keeps both markers under the same id or lets the second replace the first is a further unknown. Either way the result is wrong.

A second case comes from the same coupling. If the filtered list holds two entries with the same id, both markers carry that id. A tap on either one goes through `ConfigManager.GetPoi` and opens whichever POI that lookup returns, not necessarily the one under the finger. The lookup also goes back to the configuration at tap time rather than using the list that was actually drawn. So the details shown need not match the marker the user saw.

The fix I want is to stop using POI ids as marker ids in this view. On each rebuild, every POI gets a fresh marker id from a counter that starts one past `BUILDING_POI_ID`. The view keeps a dictionary from marker id to the POI object drawn under it. `OnMarkerClicked` keeps its building check first. For any other id it looks in that dictionary instead of calling `ConfigManager.GetPoi`. The building keeps id 0, so the constant and anything else that reads it are unaffected. With the counter starting past it, no POI marker can ever share the building's id.

I considered the narrower alternative the comment suggests: keep POI ids as marker ids and remap only a POI whose id happens to equal `BUILDING_POI_ID`. That mixed scheme is fragile. Whatever id the remapped POI gets may belong to another POI in the same list. It also leaves the duplicate-id case and the tap-time lookup untouched. A counter plus a map settles all three with one rule. Another option is to move the building to an id no POI would use, such as a negative one. But `BUILDING_POI_ID` is public, and callers may rely on its value. The comment on `DEFAULT_ZOOM` says it is shared with `PoiMapView`, which suggests constants here are read elsewhere. So I leave the building's id alone.

The rebuild has to reset the new state along with the markers. `UpdatePoiMarkers` already calls `RemoveAllMarkers` first so repeated calls don't duplicate markers. Right after it, the dictionary is cleared and the counter reset to `BUILDING_POI_ID + 1`. Resetting from the field each time, rather than only once in an initializer, keeps the two in step even if someone assigns the public static field after construction. I also update the comment above `RemoveAllMarkers`, because it now describes more than marker removal.

Drawing a POI moves into a small private helper. It takes the next marker id and records the POI under it. It builds the `Location` from latitude, longitude and altitude exactly as the loop does now, then calls `AddMarker` with the same image, title and null last argument. The loop body becomes a call to that helper, and the building marker is still added last, as before. The lookup is a second small private helper that uses `TryGetValue` and returns null for an id it doesn't know. So `OnMarkerClicked` keeps its existing null check and simply does nothing for stray ids. `Dictionary` comes from `System.Collections.Generic`, which the file already imports for `List`.

With the new lines, the earlier example gives: café under marker 1, shop under marker 2, building under marker 0. A tap on marker 1 finds the café in the dictionary and calls `PoiDetails.Show(Owner, this, café)`. A tap on marker 0 still opens Discover on the building view. With two entries both carrying id 7, they are drawn as markers 1 and 2, and each tap opens its own entry. After a filter change, `OnFilteredPoiListChanged` calls `UpdatePoiMarkers`, so the numbering starts again at 1 for the new list. The dictionary holds only what is on screen.

One behaviour changes deliberately. Details now show the POI object as it was when the markers were drawn, not whatever `ConfigManager.GetPoi` returns at tap time. Markers are rebuilt on every filter change and, through the check in `OnResume`, whenever the filter changed while the view was hidden. So the snapshot is as fresh as the markers themselves, and what opens always matches what is shown. The other visible change is that the map library now sees small sequential ids instead of configuration ids. The base `NativeMapView` probably treats marker ids as opaque keys, and its `OnMarkerClicked` is still called first with the same id it received. I should still check that nothing in the base class reads them as POI ids.

Edge cases stay simple. An empty filtered list leaves the dictionary empty, and only the building marker exists. A tap on an id that belonged to the previous rebuild cannot hit a removed POI by accident, because those markers are gone. If a late event still arrives, it resolves against the current map or to null. A null `poiList` would fail in the loop just as it does today; that is not part of this task.

A test should pin down four things. First, a filtered list containing a POI whose id equals `BUILDING_POI_ID` yields a marker that opens that POI's details, while the building marker still opens Discover. Second, two list entries with equal ids each open their own entry. Third, after a filter change the dictionary holds only the new list, with numbering restarting one past the building's id. Fourth, a marker id not in the current map does nothing on tap. The doc comment on `BUILDING_POI_ID` describes the old collision, so it and the header comment are reworded to match the new rule.

@@ -3,7 +3,9 @@
  * plus one for the building, centred on the building at a local zoom. It remembers which filter of
  * the owning Main it last drew, so OnResume rebuilds markers only when the filter changed while
  * the view was hidden. Tapping the building marker opens Discover on its building view, and
- * tapping any other marker opens that POI's details. A white label covers the map while no network
+ * tapping any other marker opens the details of the POI drawn under it. POI markers get their own
+ * ids, handed out afresh on every rebuild and never equal to the building's, so a POI whose id
+ * matches the building's is still opened as a POI. A white label covers the map while no network
  * is available, and it is refreshed on each resume.
  */
 using System.Collections.Generic;
@@ -36,14 +38,25 @@
 
         public static string DEFAULT_MARKER_IMAGE_NAME = "SpotlightPoiRed.png";
         /// <summary>
-        /// Marker id reserved for the building: OnMarkerClicked sends this id to the building view,
-        /// so a POI whose id equals it would go there too.
+        /// Marker id reserved for the building: OnMarkerClicked sends this id to the building view.
+        /// POI markers never use it; each drawn POI gets its own marker id counted from one past
+        /// it, so a POI whose own id equals it is still opened as a POI.
         /// </summary>
         public static int BUILDING_POI_ID = 0;
 
         Main m_main;
 
         Main.Filter m_lastSelectedFilter;
+
+        /// <summary>
+        /// The POI drawn under each marker id of the current rebuild. The building is not in it.
+        /// </summary>
+        private Dictionary<int, PoiConfigBase.Poi> m_markerPois = new Dictionary<int, PoiConfigBase.Poi>();
+
+        /// <summary>
+        /// Next marker id to hand to a POI; reset to one past BUILDING_POI_ID on every rebuild.
+        /// </summary>
+        private int m_nextMarkerId = BUILDING_POI_ID + 1;
 
         private Label m_lblNoNetwork;
 
@@ -83,7 +96,9 @@
                 return;
             }
 
-            PoiConfigBase.Poi poi = ConfigManager.GetPoi(id);
+            // The marker id is this view's own, not the POI's; resolve it to the POI that was
+            // drawn under it.
+            PoiConfigBase.Poi poi = GetMarkerPoi(id);
 
             if (poi != null)
             {
@@ -128,16 +143,46 @@
             ConfigManager.GetPoiListFiltered(out poiList);
 
             // All markers, including the building, are removed first so repeated calls don't
-            // duplicate them; the building marker is added back last on each rebuild.
+            // duplicate them; the marker-to-POI map and the marker id counter restart with them,
+            // and the building marker is added back last on each rebuild.
             RemoveAllMarkers();
+            m_markerPois.Clear();
+            m_nextMarkerId = BUILDING_POI_ID + 1;
 
             foreach (PoiConfigBase.Poi poi in poiList)
             {
-                Location pos = new Location(poi.latitude, poi.longitude, poi.altitude);
-                AddMarker(poi.id, pos, DEFAULT_MARKER_IMAGE_NAME, poi.name, null);
+                AddPoiMarker(poi);
             }
 
             AddMarker(BUILDING_POI_ID, App.BuildingLocation, "SpotlightHomeGreen.png", "Skyline Tower", null);
         }
+
+        /// <summary>
+        /// Draws one POI under the next free marker id and remembers which POI that id stands for.
+        /// The POI's own id is not used as the marker id, since it may equal BUILDING_POI_ID or
+        /// repeat within the list.
+        /// </summary>
+        private void AddPoiMarker(PoiConfigBase.Poi poi)
+        {
+            int markerId = m_nextMarkerId++;
+            m_markerPois[markerId] = poi;
+
+            Location pos = new Location(poi.latitude, poi.longitude, poi.altitude);
+            AddMarker(markerId, pos, DEFAULT_MARKER_IMAGE_NAME, poi.name, null);
+        }
+
+        /// <summary>
+        /// Returns the POI drawn under the given marker id, or null if the id belongs to the
+        /// building or to no marker of the current rebuild.
+        /// </summary>
+        private PoiConfigBase.Poi GetMarkerPoi(int markerId)
+        {
+            PoiConfigBase.Poi poi;
+            if (m_markerPois.TryGetValue(markerId, out poi))
+            {
+                return poi;
+            }
+            return null;
+        }
     }
 }
